Element text does not come out of the parser the way XML defines it. References such as &amp;amp; stay undecoded, a plain '>' inside text or a quoted value disappears, and CDATA sections are mistaken for tags. Text that follows a comment or processing instruction is lost, and a comment containing '>' is rejected.

Callers should get the real character content, with references resolved once in both text and attribute values. Unknown references should stay as written. A comment, CDATA section or processing instruction that never closes should be reported as a parse error.

The parser works one delimiter at a time. ReadWord gathers characters into text until it meets a delimiter, and Parse decides what that delimiter means from state.Mode. That is fine for tags, but it breaks down for character data, because several constructs that belong to an element's content are pushed through the tag states and come out damaged or not at all.

The first cause is the '<' case. Whenever it runs in text mode, it hands the text to SetText, clears it and moves to StateTagName, whatever comes next. A comment is only recognised a few characters later, in the '-' case, and a processing instruction in the '?' case. By then the parser no longer knows that it was in the middle of an element's text, and the matching '>' branches both finish by setting StateNone.

Take <a>x<!-- c -->y</a>. At the first '<' after x, SetText receives "x". The comment ends in StateNone, y collects in text, and the '<' of the end tag does not call SetText, because the mode is not StateText. The value stays "x" and y is discarded without any error. A processing instruction in the same spot does the same damage.

Inside a comment, every '>' is checked against the two characters before it, so <!-- a > b --> raises code 4 although it is a legal comment. A '<' inside one is no better: it either meets the whitespace check and raises code 2, or switches to tag mode. CDATA has no handling whatsoever: after '<' the parser is in tag-name mode, so ![CDATA[ and the content after it are taken for a tag name, and the document probably fails later, when the end tags stop matching.

Two smaller losses have the same character. The '>' chain has no branch for StateText or StateAttributeValue, so the character simply vanishes: <a>x > y</a> gives "x  y" with two spaces. And text goes to SetText and AddAttribute exactly as gathered, so <a>1 &lt; 2</a> yields the literal "1 &lt; 2".

I want to recognise these three constructs at their opening '<' and consume each in one go, since the whole character array is already at hand. The alternative is to remember the earlier mode in another field and add a CDATA state beside the existing ones. That would leave every delimiter case needing to know how to behave inside a comment or CDATA section, which is exactly where '<' and '>' go wrong now. Searching for the closing sequence removes that question, and StateDeclaration and StateComment become unnecessary, along with '?' and '-' as delimiters. Both characters then travel as ordinary text, which is what their cases do with them outside those openings anyway.

ReadSection runs after the check that raises code 2, so text in front of a misplaced '<' is still refused. If the mode is StateText, it stays StateText, and the content carries on after the section. Otherwise the mode becomes StateNone, as it does today after a comment or declaration. CDATA is only accepted in StateText or StateNone, where character data can stand; in StateNone its content is dropped, just as plain text there never reaches SetText.

The order of decoding matters. CDATA content must stay literal, whereas ordinary text must have its references resolved, so I cannot join everything in text and decode at the end. resolvedText holds the finished part: when a section closes, the text before it is resolved and appended, followed by the raw CDATA content if there is any. At the next real tag, SetText gets resolvedText plus the resolved remainder, and resolvedText is emptied whatever the mode. With <a>&lt;<![CDATA[&lt;]]></a> the value becomes "<&lt;". A reference split by a comment is not glued together either.

The ring window needs care. While a section is being consumed, the current slot still holds its '<'. If I only moved position, a '/' directly after the section would look like the start of an end tag. FinishSection therefore leaves position on the closing '>' and stores that character in the slot. The increments at the bottom of the loop then work as for any other delimiter, and <a><!-- c -->/x</a> gives "/x".

For references I support the five predefined names and decimal or hexadecimal numbers, in a single pass, so &amp;lt; becomes &lt; and not '<'. Numbers must name a character that XML allows, which also keeps surrogate values away from char.ConvertFromUtf32, since it throws on them. Anything unrecognised, such as a bare ampersand, an unknown name or &#0;, stays as written. Raising an error would be stricter, but documents with a stray '&' get past this code today and I see no reason to start refusing them. In "a & b &lt; c" the first ampersand has no valid name before the semicolon, so the search resumes just after it and still resolves the second.

Attribute values go through the same resolution before AddAttribute stores them. By that point the closing quote has already been found, so &quot; inside a value cannot end it early. The '>' branch covers StateAttributeValue as well as StateText, and '<' in a value after other characters still raises code 2.

Some results change for malformed input. An unclosed comment at the end of the input slips through now, because the code 4 check only runs at a '>'. It will raise code 4, and an unclosed processing instruction will raise code 3, both with their present messages. An unclosed CDATA section gets its own code, 11. The search for the end begins after the opening sequence, so <!--> and <?> no longer count as complete by sharing characters between start and end.

The change callers notice most is the decoded text itself. Any code that replaces &amp; or &lt; on values it gets from here would now decode twice, so that probably needs checking before release. I see no sensible way to keep both behaviours without making every caller choose, and returning the actual characters is what a parser should do.

Tests should pin the values: "xy" for the comment example, "x > y" with its '>' intact, "1 < 2" for the reference example, and "a<b>&amp;" from a CDATA section with exactly that content. They should also cover &#65; and &#x41; both giving "A", a reference above U+FFFF giving a surrogate pair, an unknown name left alone, a comment containing both '<' and '>', a slash right after a section, and codes 3, 4 and 11 for the three unclosed forms. A comment between two child elements should leave the tree as it is without the comment.

@@ -3,9 +3,12 @@
  * queries against it. ParseString runs Parse, which repeatedly calls ReadWord to gather text up to
  * the next delimiter and then acts on that delimiter according to state.Mode. StartTag, EndTag,
  * SetText and AddAttribute build the tree through a node stack whose top is the open element. A
- * five-character ring window lets Parse recognise sequences such as '</', '<!--' and '?>'.
+ * five-character ring window lets Parse recognise the sequences '</' and '/>'. Comments, CDATA
+ * sections and processing instructions are consumed whole by ReadSection when Parse reaches their
+ * '<', and character references are resolved before text and attribute values are stored.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using nsoftware.Sys.Internal.Public;
 using MelmeTro;
@@ -28,6 +31,10 @@
 
 	// Accumulates current token value.
 	private String text = "";
+
+	// Finished part of the open element's text: everything up to the end of the latest comment,
+	// CDATA section or processing instruction, with references already resolved.
+	private StringBuilder resolvedText = new StringBuilder();
 
 	// Number of characters to parse.
 	private int length;
@@ -62,8 +69,6 @@
 			case '\r':
 			case '"':
 			case ' ':
-			case '?':
-			case '-':
 				// Treat the text before this character as text.
 				text += new string(chars, position, (index - position));
 				position = index;
@@ -107,6 +112,94 @@
 	}
 
 	/*
+	 * Replaces the character references in value. The text is read once, so "&amp;lt;" becomes
+	 * "&lt;". Anything that is not a known reference stays as it was written.
+	 */
+	private string ResolveReferences(string value)
+	{
+		int start = value.IndexOf('&');
+		if (start < 0)
+			return value;
+
+		StringBuilder resolved = new StringBuilder(value.Length);
+		int copied = 0;
+		while (start >= 0)
+		{
+			int end = value.IndexOf(';', start);
+			if (end < 0)
+				break;
+
+			string replacement = ResolveReference(value.Substring(start + 1, end - start - 1));
+			if (replacement == null)
+			{
+				// Not a reference, but one may still begin before the same semicolon.
+				start = value.IndexOf('&', start + 1);
+				continue;
+			}
+
+			resolved.Append(value, copied, start - copied);
+			resolved.Append(replacement);
+			copied = end + 1;
+			start = value.IndexOf('&', copied);
+		}
+		resolved.Append(value, copied, value.Length - copied);
+		return resolved.ToString();
+	}
+
+	/*
+	 * Returns the characters for the name between '&' and ';', or null if it is not one of the
+	 * predefined entities or a valid character number.
+	 */
+	private string ResolveReference(string name)
+	{
+		switch (name)
+		{
+		case "amp":
+			return "&";
+		case "lt":
+			return "<";
+		case "gt":
+			return ">";
+		case "quot":
+			return "\"";
+		case "apos":
+			return "'";
+		}
+
+		if (name.Length == 0 || name[0] != '#')
+			return null;
+
+		int code;
+		bool parsed;
+		if (name.StartsWith("#x", StringComparison.Ordinal))
+		{
+			parsed = int.TryParse(name.Substring(2), NumberStyles.AllowHexSpecifier,
+				CultureInfo.InvariantCulture, out code);
+		}
+		else
+		{
+			parsed = int.TryParse(name.Substring(1), NumberStyles.None,
+				CultureInfo.InvariantCulture, out code);
+		}
+
+		if (!parsed || !IsXmlCharacter(code))
+			return null;
+
+		return char.ConvertFromUtf32(code);
+	}
+
+	/*
+	 * Returns true if XML allows the character number. Surrogates are not characters.
+	 */
+	private bool IsXmlCharacter(int code)
+	{
+		return code == 0x9 || code == 0xA || code == 0xD
+			|| (code >= 0x20 && code <= 0xD7FF)
+			|| (code >= 0xE000 && code <= 0xFFFD)
+			|| (code >= 0x10000 && code <= 0x10FFFF);
+	}
+
+	/*
 	 * Handles start tags.
 	 */
 	private void StartTag(string name) 
@@ -216,6 +309,105 @@
 	}
 
 	/*
+	 * Returns true if value stands in chars at index.
+	 */
+	private bool IsAt(char[] chars, int index, string value)
+	{
+		if (index + value.Length > length)
+			return false;
+
+		for (int i = 0; i < value.Length; i++)
+		{
+			if (chars[index + i] != value[i])
+				return false;
+		}
+
+		return true;
+	}
+
+	/*
+	 * Returns the index of the first value at or after index, or -1 if there is none.
+	 */
+	private int FindSequence(char[] chars, int index, string value)
+	{
+		for (; index + value.Length <= length; index++)
+		{
+			if (IsAt(chars, index, value))
+				return index;
+		}
+
+		return -1;
+	}
+
+	/*
+	 * Consumes the whole comment, processing instruction or CDATA section whose '<' is at
+	 * position. Returns false, with nothing changed, if something else starts there.
+	 */
+	private bool ReadSection(char[] chars)
+	{
+		if (IsAt(chars, position, CommentStart))
+		{
+			int end = FindSequence(chars, position + CommentStart.Length, CommentEnd);
+			if (end < 0)
+			{
+				throw new XmlParseException(4, "Incomplete comment");
+			}
+			FinishSection("", end + CommentEnd.Length);
+			return true;
+		}
+
+		if (IsAt(chars, position, DeclarationStart))
+		{
+			int end = FindSequence(chars, position + DeclarationStart.Length, DeclarationEnd);
+			if (end < 0)
+			{
+				throw new XmlParseException(3, "Incomplete declaration");
+			}
+			FinishSection("", end + DeclarationEnd.Length);
+			return true;
+		}
+
+		// CDATA is character data, so it is only recognised where text can stand.
+		if ((state.Mode == StateText || state.Mode == StateNone)
+			&& IsAt(chars, position, CDataStart))
+		{
+			int begin = position + CDataStart.Length;
+			int end = FindSequence(chars, begin, CDataEnd);
+			if (end < 0)
+			{
+				throw new XmlParseException(11, "Incomplete CDATA section");
+			}
+			FinishSection(new string(chars, begin, end - begin), end + CDataEnd.Length);
+			return true;
+		}
+
+		return false;
+	}
+
+	/*
+	 * Moves past a section that ends just before next. Within an element's text, the text so far
+	 * and the literal content of the section are kept and the text goes on after it.
+	 */
+	private void FinishSection(string content, int next)
+	{
+		if (state.Mode == StateText)
+		{
+			resolvedText.Append(ResolveReferences(text));
+			resolvedText.Append(content);
+		}
+		else
+		{
+			state.Mode = StateNone;
+		}
+		text = "";
+
+		// Parse steps on from the closing '>'. The window must hold it in place of the '<', or a
+		// '/' right after the section would look like the start of an end tag.
+		position = next - 1;
+		state.Window[count % 5] = '>';
+	}
+
+	/*
 	 * Parses a character array for tags and text.
 	 */
 	private void Parse(char[] chars)
@@ -260,7 +452,7 @@
 					}
 					else if (state.Mode == StateAttributeValue)
 					{
-						AddAttribute(state.AttributeName, text);
+						AddAttribute(state.AttributeName, ResolveReferences(text));
 						state.AttributeName = "";
 						this.text = "";
 						state.Mode = StateAttributes;
@@ -281,10 +473,16 @@
 							throw new XmlParseException(2, "You cannot start a tag here.");
 						}
 					}
+					// Comments, CDATA sections and processing instructions are not tags.
+					if (ReadSection(chars))
+					{
+						break;
+					}
 					if (state.Mode == StateText)
 					{
-						SetText(text);
-					}
+						SetText(resolvedText.ToString() + ResolveReferences(text));
+					}
+					resolvedText.Length = 0;
 					text = "";
 					this.state.Mode = StateTagName;
 					break;
@@ -294,28 +492,6 @@
 					if (state.Window[(count + 4) % 5] == '<')
 					{
 						this.state.Mode = StateEndTag;
-						text = "";
-					}
-					else
-					{
-						this.text += c;
-					}
-					break;
-				case '?':
-					if (state.Window[(count + 4) % 5] == '<')
-					{
-						state.Mode = StateDeclaration;
-						text = "";
-					}
-					else
-					{
-						this.text += c;
-					}
-					break;
-				case '-':
-					if (state.Window[(count + 4) % 5] == '-' && state.Window[(count + 3) % 5] == '!' && state.Window[(count + 2) % 5] == '<')
-					{
-						state.Mode = StateComment;
 						text = "";
 					}
 					else
@@ -347,30 +523,6 @@
 						text = "";
 						state.Mode = StateNone;
 					}
-					// End of declaration.
-					else if (state.Mode == StateDeclaration)
-					{
-						// A declaration must end in '?>': '<?xml version="1.0"?>' passes, while
-						// '<?xml>' raises code 3.
-						if (state.Window[(count + 4) % 5] != '?')
-						{
-							throw new XmlParseException(3, "Incomplete declaration");
-						}
-						text = "";
-						state.Mode = StateNone;
-					}
-					// End of comment.
-					else if (state.Mode == StateComment)
-					{
-						// Every '>' inside a comment must follow '--', so '<!-- a > b -->' raises
-						// code 4 at its first '>'.
-						if (!(state.Window[(count + 4) % 5] == '-' && state.Window[(count + 3) % 5] == '-'))
-						{
-							throw new XmlParseException(4, "Incomplete comment");
-						}
-						text = "";
-						state.Mode = StateNone;
-					}
 					// Attributes are done.
 					else if (state.Mode == StateAttributes)
 					{
@@ -385,6 +537,11 @@
 						}
 						text = "";
 					}
+					// Inside text or a quoted value it is an ordinary character.
+					else if (state.Mode == StateText || state.Mode == StateAttributeValue)
+					{
+						this.text += c;
+					}
 					break;
 				case '=':
 					// move from attrib name to quote/attrib value,
@@ -568,11 +725,17 @@
 	private static int StateTagName = 2;
 	private static int StateEndTag = 3;
 	private static int StateText = 4;
-	private static int StateDeclaration = 5;
-	private static int StateComment = 6;
 	private static int StateAttributes = 7;
 	private static int StateReserved = 8;
 	private static int StateAttributeValue = 9;
+
+	// Opening and closing sequences of the sections that ReadSection consumes.
+	private const string CommentStart = "<!--";
+	private const string CommentEnd = "-->";
+	private const string DeclarationStart = "<?";
+	private const string DeclarationEnd = "?>";
+	private const string CDataStart = "<![CDATA[";
+	private const string CDataEnd = "]]>";
 }
 #	endregion
 }
